Reading an equipment element mixes the overall handling of child elements with low-level string and number work. The symbol path is taken apart in the middle of the switch. The same culture-aware number conversion is written out three times in the transform handling, and the position factor is typed in twice, so a later change can easily reach one axis and miss the other. Make the loader short enough to read as a list of what each child element supplies, with each conversion rule stated once. Loaded names, positions, scale and failures on bad input must stay exactly as they are.

The switch in the loader does two jobs at once. It decides which child element supplies which part of the block, and it also carries the details of how raw attribute text becomes a usable value. For Symbol that means a search for the last backslash, two substrings, a character replacement and the removal of an extension. For Transform it means three long lines that differ only in the attribute name, the target and whether a factor follows.

The repetition is the real weakness. Every one of the three numeric reads has to name the invariant culture. If somebody adds a fourth and forgets it, a value such as "1.5" is read differently on a machine with a comma decimal separator, and nothing in the code points at the slip. The factor 25.4f is a bare literal on both the X and the Y line, so altering one and not the other would skew drawings along one axis only.

I want one private reader that takes the node and the attribute name and returns the float, and one named constant for the position factor. I keep the multiplication in the Transform case and leave it out of the reader, because Scale goes through the same conversion but must not be multiplied. A second reader just for positions would hide that difference and save almost nothing. The constant gets a neutral name, PositionFactor. The value is probably a conversion from inches to millimetres, but these lines do not state the units, so I do not put them into a name.

The symbol path gets its own private method. It has one caller, so this is about readability and not reuse: the locals p and i currently sit in the scope of the whole switch although only one case needs them. The present code also ties the literal ".sym" to a separate 4 that has to match its length. Using the length of a single constant for the cut removes that hidden link. I considered the Path helpers in System.IO, but GetFileNameWithoutExtension strips any extension, while the present code strips only ".sym", and its treatment of separators depends on the platform. Staying with plain string operations is the safe choice.

Taking the path "Lib\Pumps\Centrif.sym", the last backslash is at index 9. Today the model becomes "Lib\Pumps" and then "Lib:Pumps", and the icon becomes "Centrif.sym" and then "Centrif" after four characters are cut. The new method finds the same index, builds "Lib:Pumps" in one expression, and trims the icon in a local before storing "Centrif". For a Transform with X="2", both forms parse 2 and multiply by 25.4f, giving 50.8. Scale="1.5" stays 1.5 in both, whatever the locale.

Failures have to keep their shape too. A path with no backslash gives -1 from LastIndexOf, and Substring(0, -1) throws before either name is assigned; that holds in the new method as well. A missing X, Y or Scale still dereferences a null attribute, and malformed text still fails inside float.Parse. The reads stay in the order X, Y, Scale, so the first bad attribute is still the one that raises. I add no friendlier error or fallback, because that would be a change of behaviour and not a tidy-up.

Nothing changes for callers. The sheet loader creates a top-level block and calls LoadABEXml with the same three arguments, and that signature is untouched. The icon is still resolved through SetIcon as the last step, after the names are in place. The explanatory comments on the path format and on the culture move to the helpers they describe, so that each sits beside the code it explains.

A test should load one element with the path above and a Transform of fractional values, under a culture that uses a decimal comma, and check both names, both coordinates and the scale. Two further cases are worth pinning: an icon without the ".sym" ending, which must be kept whole, and a path without a backslash, which must still throw.

@@ -29,6 +29,10 @@
         /// Nested equipment, written and moved together with this block.
         /// </summary>
         private List<ABEBlock> _subblocks;
+        /// <summary>
+        /// Factor applied to the X and Y attributes of a Transform. Example: X="2" gives 50.8.
+        /// </summary>
+        private const float PositionFactor = 25.4f;
         //--------------------------------------------------------------------------
         public ABEBlock(bool subpart, Flowsheet sheet): base(false, sheet, false) {
             _subpart = subpart;
@@ -53,22 +57,13 @@
                         else m_ID = "";
                         break;
                     case "Symbol":
-                        // Example: "Lib\Pumps\Centrif.sym" gives model "Lib:Pumps" and icon
-                        // "Centrif". The path needs at least one backslash, because LastIndexOf
-                        // returns -1 otherwise and Substring(0, -1) throws.
-                        string p = ch.Attributes["path"].Value;
-                        int i = p.LastIndexOf('\\');
-                        m_ModelName = p.Substring(0, i);
-                        m_ModelName = m_ModelName.Replace('\\', ':');
-                        m_IconName = p.Substring(i + 1);
-                        if (m_IconName.EndsWith(".sym")) m_IconName = m_IconName.Substring(0, m_IconName.Length - 4);
+                        SetSymbolNames(ch.Attributes["path"].Value);
                         break;
                     case "Transform":
-                        // X and Y are parsed with the invariant culture, so "1.5" reads the same
-                        // in any locale. They are then multiplied by 25.4: X="2" gives 50.8.
-                        m_bx[0] = float.Parse(ch.Attributes["X"].Value, CultureInfo.InvariantCulture.NumberFormat) * 25.4f;
-                        m_by[0] = float.Parse(ch.Attributes["Y"].Value, CultureInfo.InvariantCulture.NumberFormat) * 25.4f;
-                        m_scale = float.Parse(ch.Attributes["Scale"].Value, CultureInfo.InvariantCulture.NumberFormat);
+                        // Only the position is multiplied; the scale is taken as it stands.
+                        m_bx[0] = ReadFloatAttribute(ch, "X") * PositionFactor;
+                        m_by[0] = ReadFloatAttribute(ch, "Y") * PositionFactor;
+                        m_scale = ReadFloatAttribute(ch, "Scale");
                         break;
                     case "Equipment":
                         // The child reads its own Transform first and is then offset by the
@@ -86,6 +81,28 @@
             // The icon is resolved only after every child is read, so the model and icon names are
             // set by then.
             SetIcon(sheet.IconLib);
+        }
+
+        /// <summary>
+        /// Splits a symbol path into model and icon name. Example: "Lib\Pumps\Centrif.sym" gives
+        /// model "Lib:Pumps" and icon "Centrif". The path needs at least one backslash, because
+        /// LastIndexOf returns -1 otherwise and Substring(0, -1) throws.
+        /// </summary>
+        private void SetSymbolNames(string path) {
+            const string extension = ".sym";
+            int slash = path.LastIndexOf('\\');
+            m_ModelName = path.Substring(0, slash).Replace('\\', ':');
+            string icon = path.Substring(slash + 1);
+            if (icon.EndsWith(extension)) icon = icon.Substring(0, icon.Length - extension.Length);
+            m_IconName = icon;
+        }
+
+        /// <summary>
+        /// Reads a required numeric attribute with the invariant culture, so "1.5" reads the same
+        /// in any locale.
+        /// </summary>
+        private static float ReadFloatAttribute(XmlNode node, string name) {
+            return float.Parse(node.Attributes[name].Value, CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
